Release gives each matching hero at most one copy of the configured effect: a hero who already holds it is skipped, so calling Release again changes nothing. Skills meant to build up in layers cannot be expressed. Let the skill's json optionally set how many layers one release gives (`addLayer`) and how many a hero may hold from all sources (`maxLayer`), both as formula strings evaluated at skill level like `effectId`. A negative `maxLayer` means no limit, and zero in either means nothing is added. Skills without these keys must behave exactly as today, and all the sender's layers must go when this effect dies.

The limit sits in the second loop of Release. For each hero in targetList it asks GetNumEffect for the configured effect id, and if the answer is above zero it moves on. Otherwise it calls AddEffect once and records the hero in targets. The comment there says so outright: heroes who already hold the effect, from any source, are skipped, so repeated releases do not stack it. One layer is therefore the ceiling, and nothing in the json can raise it.

That is a reasonable default, but it is hard-coded policy in a class whose effect is otherwise chosen by configuration. The constructor already reads effectId from the json as a formula evaluated at the skill level. Layering is the same sort of tuning decision, so it belongs beside that key and should follow the same convention. Two numbers are enough: how much one release gives, and where accumulation stops.

Simply deleting the skip would be shorter, but it would make every existing skill that uses this class stack without bound as soon as Release runs more than once. SkillEffectFactory constructs this class with the same six arguments whatever the skill, so I cannot tell old and new skills apart by caller. Optional keys with defaults of one solve that: the constructor signature stays as it is, and a json without the keys reproduces the present rule.

The defaults live as field initialisers rather than as assignments in the constructor body. The constructor returns early when data.jsonObject is null, and initialisers mean the fields hold sensible values on that path too. After the null check, each field is passed to a small reader as its own fallback, so a missing key leaves it at one. The reader evaluates the formula with belongSkill.level and truncates to int, matching how effectId is treated.

The default case has to be exactly equivalent, so I check it by value. With maxLayer at one, the new test is GetNumEffect(effectData.id) >= 1, which for a whole-number count is the same as the present > 0. With addLayer at one, the inner loop runs at most once. A hero with no copy gets one AddEffect call with the same three arguments and is recorded; a hero with one copy gets none and is not newly recorded. Two releases in a row leave one layer, before and after.

Now take a skill with addLayer "2" and maxLayer "5", and a hero who starts with nothing. Under the present lines those keys are ignored: the first release leaves one layer, and every later one is skipped while that layer lasts. Under the new lines the first release gives two, the second brings the hero to four, the third adds only one because the count reaches five, and the fourth adds none. The third release is the interesting one, since a check made once per release instead of once per layer would overshoot to six.

For that reason I ask for the count again before each layer instead of working out the remaining room up front. It also copes with a layer that AddEffect declines for its own reasons, because the loop is still bounded by addLayer. It does rely on AddEffect taking effect immediately and on each call showing up as one more in GetNumEffect. Both are probably so, given how the present skip works from one release to the next, but the behaviour of AddEffect with an id that is already held should be confirmed before a skill is configured with a higher limit.

The unlimited case needs a marker. Zero is a common choice, but here it is a trap: the formulas are truncated to int, so something like half the level gives zero at level one, and a skill meant to be weak early would suddenly have no ceiling. I use a negative number instead and let zero mean what it says, no layers. The same holds for addLayer: zero or less adds nothing. Whether the formula parser accepts a leading minus still has to be checked; if it does not, "0-1" should express the same value.

The count continues to cover every source, as the present check does. So if another skill has already put three layers of the same effect on a hero and the limit is five, this one can add two more. Counting only the sender's own layers would be a different rule and would alter today's behaviour, where somebody else's copy is enough to cause a skip.

Teardown needs no new logic. Dead walks the whole effect list of each recorded hero backwards and matches on effect id and sender, so several layers are all matched in one pass. targets still holds each hero once, because the Contains check stays. One consequence deserves stating in the comment: every layer from that sender goes, whichever release added it. If two instances with the same sender layer the same effect, the first to die takes the other's layers as well. The matching rule already works that way, and tracking ownership per layer would change what default skills remove, so I leave it alone.

Malformed values deserve a thought. The reader casts the json value to string just as the effectId code does, so a bare number instead of a quoted formula would probably throw in the constructor. I keep that, because the convention is then uniform, and the field comments say that a formula string is expected.

Tests should pin the default first: no keys, two releases, one layer. Then the two-and-five sequence giving 2, 4, 5, 5; a negative limit that keeps growing by addLayer each time; a zero limit that adds nothing and records nobody; layers from another sender counting towards the limit; and Dead clearing all of this sender's layers while leaving the other sender's in place.

@@ -1,8 +1,10 @@
 /*
  * Adds a configured effect to every living hero on the sender's side whose roleAtkType is 0, and
- * removes those effects again when this effect dies. Release builds the candidate list, skips
- * heroes already carrying the effect and records each hero it touched in targets. Dead walks that
- * list and kills the matching effects before the base teardown. The hooks are empty, so Release is
+ * removes those effects again when this effect dies. Release builds the candidate list, adds the
+ * configured number of layers to each hero up to the configured limit and records each hero it
+ * touched in targets. Without layer settings a hero gets one layer and is skipped while holding it.
+ * Dead walks that list and kills the matching effects before the base teardown. The hooks are
+ * empty, so Release is
  * called from outside.
  */
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// </summary>
         private List<SOLRAZOBattleRole> targets;
         private SOLRAZORoleSkillEffectData effectData;
+        /// <summary>
+        /// Layers one Release tries to add to each hero. Read from the optional json key "addLayer",
+        /// a formula string like effectId. Without the key it is 1; zero or less adds nothing.
+        /// </summary>
+        private int addLayer = 1;
+        /// <summary>
+        /// Layers a hero may hold, counted over all sources, before Release stops adding. Read from
+        /// the optional json key "maxLayer", a formula string like effectId. Without the key it is 1;
+        /// a negative value means no limit.
+        /// </summary>
+        private int maxLayer = 1;
         public RoleSkillEffect7540(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
 			OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -33,6 +46,9 @@
 			JsonData json = data.jsonObject;
 			if (json == null)
 				return;
+            // Both keys are optional. Skills configured without them keep giving a single layer.
+            addLayer = ReadLayerSetting(json, "addLayer", addLayer);
+            maxLayer = ReadLayerSetting(json, "maxLayer", maxLayer);
             JsonData j = null;
 			if (json.TryGetValue("effectId", out j))
 			{
@@ -73,13 +89,12 @@
             }
             for (int i = 0; i < targetList.Count; i++)
             {
-                // Heroes that already hold the effect, from any source, are skipped, so repeated
-                // releases do not stack it.
-                if (targetList[i].GetNumEffect(effectData.id) > 0)
+                // Heroes that already hold maxLayer layers, from any source, get nothing more, so
+                // with the default limit of 1 repeated releases do not stack the effect.
+                if (AddLayers(targetList[i]) == 0)
                 {
                     continue;
                 }
-                targetList[i].AddEffect(belongSkill, effectData, sender);
                 if (!targets.Contains(targetList[i]))
                 {
                     targets.Add(targetList[i]);
@@ -87,6 +102,40 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Adds up to addLayer layers to one hero and returns how many were added. The limit is
+        /// checked before every layer, so a release near the limit adds only what still fits.
+        /// </summary>
+        private int AddLayers(SOLRAZOBattleRole role)
+        {
+            int added = 0;
+            while (added < addLayer && !IsLayerFull(role))
+            {
+                role.AddEffect(belongSkill, effectData, sender);
+                added++;
+            }
+            return added;
+        }
+
+        private bool IsLayerFull(SOLRAZOBattleRole role)
+        {
+            if (maxLayer < 0)
+                return false;
+            return role.GetNumEffect(effectData.id) >= maxLayer;
+        }
+
+        /// <summary>
+        /// Evaluates an optional formula string at the skill level, truncated to int. Returns
+        /// defaultValue when the key is missing.
+        /// </summary>
+        private int ReadLayerSetting(JsonData json, string key, int defaultValue)
+        {
+            JsonData value = null;
+            if (!json.TryGetValue(key, out value))
+                return defaultValue;
+            return (int)MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
         }
 
         public override void Dead()
@@ -99,7 +148,8 @@
                 {
                     List<SOLRAZORoleSkillEffectBase> effects = targets[i].GetAllEffect();
                     // Walks backwards so the loop stays correct if killing an effect shrinks this
-                    // list. Only effects from the same sender are removed.
+                    // list. Only effects from the same sender are removed, but every layer of them,
+                    // whichever release added it.
                     for (int j = effects.Count - 1; j >= 0; j--)
                     {
                         if (effects[j].data.id == effectData.id && effects[j].sender == sender)
